The ability tests convert just enough iron ore to learn an ability, and a single equipment item, but never the cases on either side. Nothing pins what happens when the raised power stays short of an ability, when the gold equals the cost exactly, or when the whole stock of an equipment item is consumed. The fusion test also runs two stories in one, so a failure in the メテオ half reads as a ブレイズヒール failure. Cover those cases, give メテオ and the emptied fusion list a case of their own, and keep every existing check.

The learning case for materials counts up three ores, sees a cost of 30 and 力 at 15 in the consume window, taps the learning button and waits for the result text naming パワースラッシュ. That is the amount at which the ability arrives. It proves that enough power gives the ability, but not that too little power withholds it. If the server handed out パワースラッシュ on any conversion of 力, this case would still pass.

The equipment case has the same shape. It consumes one magic-gear shard and expects one to remain and 技 to stand at 10. So the stock goes from two to one and never to zero, and the server's handling of a count that runs out is untested. That is where a leftover entry or a wrong subtraction would hide.

The gold cases leave a gap as well. One has the server refuse with 7013 because the gold is gone, and the one before the equipment helper ends with the gold made up to 1020. Neither says what happens when the player has precisely what the conversion costs. Two checks are probably involved, one in the window and one on the server, and each could be written with the wrong comparison. Only an exact amount tells "less than" from "less than or equal".

The fusion case is awkward in another way. After it has fused ブレイズヒール and checked the gold, food and list, it closes the result, goes to the learning scene, learns two abilities, returns, and fuses メテオ to reach the empty list. All of that is worth testing, but it sits under a name about adding an ability to the list. A failure near the end says little about which behaviour broke.

I start with the short conversion. Three ores give 力 15 for 30 gold, so one ore is worth 5 and costs 10. Two ores should therefore show a cost of 20 and 力 at 10, and afterwards leave 10 ores, 4980 gold, 力 10 on the server and no ability 11. I also compare the number of abilities before and after, so that learning some other ability by mistake is caught too.

For that case I need something to wait on, because no ability is named when nothing is learned. I do not want to assume what the result window says or whether it opens at all. The gold label on the screen reaching 4980 is a good signal: it can only follow the server's answer, and the case expects that number anyway. After it I read the server state, give the scene 30 more frames as the neighbouring case does, and check that the list shows 10 ores and no completion text.

The exact-gold case logs the player in with 30 gold and counts up the same three ores. If the check wrongly used "less than or equal", the gold-lack window would open and the wait for the パワースラッシュ text would run out, so the case fails. With the right comparison the ability is learned, the gold is 0 and the ores are at 9. I also assert that the free spirit stones are still 10, so the shortfall cannot have been quietly made up from them. That starting value follows from the neighbouring gold-lack case, which trades one stone and expects 9; the seed should agree with it.

The equipment case for the whole stock counts up both shards. One shard gives 技 10, so two give 20, and at 50 gold each the window should show 100 and the player should keep 4900. I phrase the stock check as "no entry for fitment 11 with a count above zero". That accepts both a removed entry and one left at zero, since which of the two the server does is its own affair. I leave out a check on the equipment list itself for the same reason: whether an exhausted item vanishes from the grid still has to be checked before a test pins it.

For fusion I split the story at the point where ブレイズヒール is fully checked. The first case keeps all its assertions on the costs, the ingredients, the result window and the two labels. The second fuses ブレイズヒール without repeating those checks, learns パワースラッシュ and フレイム, fuses メテオ and reads the empty list. Keeping the same order of scenes matters: going from a closed fusion result into learning and back is itself covered today, and fusing メテオ first would lose that.

The second fusion case gets a little sharper than the tail it replaces. Before fusing メテオ it checks that パワースラッシュ is held with Lost at 0, that the window does not complain of a missing ability and that its fusion button is not gray. Afterwards it checks that パワースラッシュ has Lost at 1. The ブレイズヒール case already expects its ingredients to be used up, so the same should hold for an ability that came from materials rather than with the player.

More cases would mean more copies of the same taps and waits. The learning button followed by a wait for the completion text already stands in the two learning cases and in Learn, and the fusion confirmation stands twice in the fusion case. I move each into one helper beside the existing ones, ConfirmLearning and ConfirmFusion, and a third, CloseLearningResult, for the two touches that close the result. The helpers keep the same paths, the same frame limits and the same failure output, so no existing check becomes weaker.

I considered turning the learning cases into one theory with counts as data. That does not fit well, because the cases differ in what they wait for, in the starting gold and in which list is open. A table with flags for all of that would be harder to read than separate facts with a sentence each. I also leave the first learning case spelled out up to the confirmation, since it checks the window's figures before the tap.

The comments need care. The summary of the ブレイズヒール case promises the emptied list, which it no longer covers, so that sentence moves to the new case and the old one states that メテオ is still offered. The remark about the first touch showing the rest of the text and the next closing the window goes with the helper that does it.

In terms of inputs, then: three ores with ample gold give 力 15 and パワースラッシュ both before and after this work, while two ores, which nothing exercises today, are pinned at 力 10, 4980 gold and no new ability. One shard still leaves one and 技 10, while two shards are pinned at 技 20, 4900 gold and none left. These cases describe behaviour I expect the program to have already; if one fails, the program's comparison or bookkeeping is the first thing to look at, not the number in the test.

@@ -35,8 +35,7 @@
 				Assert.True(chosen.Contains(Window + "/label_cost_: 30"), chosen);
 				Assert.Contains(PowerRow + "/label_numMaterial_: 15", chosen);
 
-				session.Run("tap " + Window + "/Window/LearningButton");
-				Assert.True(session.RunUntil(() => session.Run("show").Contains("【パワースラッシュ】のラーニング完了"), 6000), session.Run("show"));
+				ConfirmLearning(session, "パワースラッシュ");
 
 				PlayerState player = Player.Game.Server.State.Player;
 				Assert.Equal(9, player.Materials.Single(m => m.Id == 1).Num);
@@ -50,10 +49,39 @@
 				Assert.Contains(MaterialItem + "/value_: 9", shown);
 				Assert.Contains(PowerRow + "/label_numMaterial_: 15", shown);
 
-				// a touch shows the rest of the result's text at once, the next closes it
-				session.Run("touch UI Root/ResultWindow");
-				session.Run("touch UI Root/ResultWindow");
-				Assert.True(session.RunUntil(() => !Commands.FindByPath("UI Root/ResultWindow").activeSelf, 3000));
+				CloseLearningResult(session);
+			}
+		}
+
+		/// <summary>
+		/// Two iron ores raise 力 to 10 only, short of the 15 that パワースラッシュ takes: the ores and their gold are spent
+		/// and the power is kept, but no ability is learned and none is named.
+		/// </summary>
+		[Fact]
+		public void ConvertingTooFewMaterialsRaisesPowerWithoutLearning()
+		{
+			using (PlayerSession session = PlayerSession.ReturningPlayer())
+			{
+				OpenFromFooter(session, "OnClick_Ability_Learning", "AbilityLearningScene", MaterialItem + "/name_: 鉄鉱石");
+				PlayerState player = Player.Game.Server.State.Player;
+				int known = player.Abilities.Count();
+				ChooseAndCount(session, MaterialItem, 2);
+				string chosen = session.Run("show");
+				Assert.True(chosen.Contains(Window + "/label_cost_: 20"), chosen);
+				Assert.Contains(PowerRow + "/label_numMaterial_: 10", chosen);
+
+				// no ability is named to wait for: the gold shown changes once the server has answered
+				session.Run("tap " + Window + "/Window/LearningButton");
+				Assert.True(session.RunUntil(() => session.Run("show").Contains("UI Root/Gold/label_now: 4980"), 6000), session.Run("show"));
+				Assert.Equal(10, player.Materials.Single(m => m.Id == 1).Num);
+				Assert.Equal(10, player.MaterialPowers.Single(p => p.Id == 1).Num);
+				Assert.DoesNotContain(player.Abilities, a => a.Id == 11);
+				Assert.Equal(known, player.Abilities.Count());
+				Assert.Equal(4980, player.Money);
+				session.Run("frames 30");
+				string shown = session.Run("show");
+				Assert.Contains(MaterialItem + "/value_: 10", shown);
+				Assert.DoesNotContain("】のラーニング完了", shown);
 			}
 		}
 
@@ -114,6 +142,31 @@
 		}
 
 		/// <summary>
+		/// Gold that is exactly the cost is enough, on the device and on the server: with 30 the three ores are converted,
+		/// no gold is left, and no spirit stone is asked for.
+		/// </summary>
+		[Fact]
+		public void GoldEqualToTheCostIsEnough()
+		{
+			using (PlayerSession session = ReturningPlayerWithMoney(30))
+			{
+				OpenFromFooter(session, "OnClick_Ability_Learning", "AbilityLearningScene", MaterialItem + "/name_: 鉄鉱石");
+				ChooseAndCount(session, MaterialItem, 3);
+				Assert.Contains(Window + "/label_cost_: 30", session.Run("show"));
+				ConfirmLearning(session, "パワースラッシュ");
+				Assert.False(GoldLackWindowShown());
+
+				PlayerState player = Player.Game.Server.State.Player;
+				Assert.Equal(0, player.Money);
+				Assert.Equal(10, player.SstoneFree);
+				Assert.Equal(9, player.Materials.Single(m => m.Id == 1).Num);
+				Assert.Contains(player.Abilities, a => a.Id == 11);
+				session.Run("frames 30");
+				Assert.Contains("UI Root/Gold/label_now: 0", session.Run("show"));
+			}
+		}
+
+		/// <summary>
 		/// The ability learning opened from the footer, and its change button tapped: the equipment list (AbilityLearningFitmentScene)
 		/// shown with its magic-gear shard.
 		/// </summary>
@@ -140,8 +193,7 @@
 				ChooseAndCount(session, FitmentItem, 1);
 				Assert.Contains(Window + "/label_text_: この装備品を消費しますか？", session.Run("show"));
 
-				session.Run("tap " + Window + "/Window/LearningButton");
-				Assert.True(session.RunUntil(() => session.Run("show").Contains("【クイックショット】のラーニング完了"), 6000), session.Run("show"));
+				ConfirmLearning(session, "クイックショット");
 				PlayerState player = Player.Game.Server.State.Player;
 				Assert.Equal(1, player.Fitments.Single(f => f.Id == 11).Num);
 				Assert.Equal(10, player.MaterialPowers.Single(p => p.Id == 3).Num);
@@ -152,6 +204,30 @@
 
 				session.Run("tap UI Root/AbilityLearningPanel/Button/ChangeButton");
 				Assert.True(session.RunUntilScene("AbilityLearningScene", 1200));
+			}
+		}
+
+		/// <summary>
+		/// Both magic-gear shards are consumed at once: 技 rises to 20 for 100 gold, クイックショット is learned, and the
+		/// player has no shard left.
+		/// </summary>
+		[Fact]
+		public void ConvertingTheWholeStockOfAnEquipmentItemLeavesNone()
+		{
+			using (PlayerSession session = PlayerSession.ReturningPlayer())
+			{
+				OpenEquipmentLearning(session);
+				ChooseAndCount(session, FitmentItem, 2);
+				Assert.Contains(Window + "/label_cost_: 100", session.Run("show"));
+				ConfirmLearning(session, "クイックショット");
+
+				PlayerState player = Player.Game.Server.State.Player;
+				Assert.DoesNotContain(player.Fitments, f => f.Id == 11 && f.Num > 0);
+				Assert.Equal(20, player.MaterialPowers.Single(p => p.Id == 3).Num);
+				Assert.Contains(player.Abilities, a => a.Id == 12);
+				Assert.Equal(4900, player.Money);
+				session.Run("frames 30");
+				Assert.Contains("UI Root/Gold/label_now: 4900", session.Run("show"));
 			}
 		}
 
@@ -181,8 +257,8 @@
 
 		/// <summary>
 		/// ブレイズヒール is fused from ファイア and ヒール: the ingredients are used up, 300 gold and 200 food are paid, the
-		/// result window shows it made from both, and it is the player's (the fusion list no longer offers it). With メテオ's
-		/// ingredients learned and メテオ fused too, the list offers nothing and says so.
+		/// result window shows it made from both, and it is the player's: the fusion list no longer offers it, only メテオ
+		/// is still there.
 		/// </summary>
 		[Fact]
 		public void FusingAnAbilityAddsItToTheAbilityList()
@@ -196,10 +272,7 @@
 				Assert.Contains(UseWindow + "/Cost/FoodValue: 200", use);
 				Assert.Contains(UseWindow + "/AbilityScrollBView/Scroll View/Grid/FusionAbilityItem(Clone)/label_name_: ファイア", use);
 
-				session.Run("tap " + UseWindow + "/FusionButton");
-				session.Run("frames 30");
-				session.Run("tap UI Root/FusionConfimationWindow(Clone)/Window/FusionButton");
-				Assert.True(session.RunUntil(() => session.Run("show").Contains("UI Root/FusionResultWindow/Window/ResultItem/label_name_: ブレイズヒール"), 600), session.Run("show"));
+				ConfirmFusion(session, "ブレイズヒール");
 
 				PlayerState player = Player.Game.Server.State.Player;
 				Assert.Contains(player.Abilities, a => a.Id == 13 && a.Lost == 0);
@@ -212,20 +285,38 @@
 				Assert.Contains(FusionList + "/label_name_: メテオ", shown);
 				Assert.Contains("UI Root/Gold/label_now: 4700", shown);
 				Assert.Contains("UI Root/Food/label_now: 600", shown);
-
-				// パワースラッシュ (力 15) and フレイム (魔 20) learned from materials, メテオ fused from them: no fusion is left
+			}
+		}
+
+		/// <summary>
+		/// With パワースラッシュ (力 15) and フレイム (魔 20) learned from materials, メテオ is fused from them and
+		/// パワースラッシュ is used up. ブレイズヒール was fused before it, so no fusion is left: the list offers nothing
+		/// and says so.
+		/// </summary>
+		[Fact]
+		public void FusingTheLastAbilityLeavesTheFusionListEmpty()
+		{
+			using (PlayerSession session = PlayerSession.ReturningPlayer())
+			{
+				OpenFromFooter(session, "OnClick_Ability_Fusion", "AbilityFusionScene", FusionList + "/label_name_: ブレイズヒール");
+				TapFusionItem(session, "ブレイズヒール");
+				ConfirmFusion(session, "ブレイズヒール");
 				session.Run("tap CmpAbilityFusionResultWindow.TapCloseResultWindow");
+
 				OpenFromFooter(session, "OnClick_Ability_Learning", "AbilityLearningScene", MaterialItem + "/name_: 鉄鉱石");
 				Learn(session, MaterialItem, 3, "パワースラッシュ");
 				Learn(session, MaterialItem + "#1", 4, "フレイム");
+				PlayerState player = Player.Game.Server.State.Player;
+				Assert.Contains(player.Abilities, a => a.Id == 11 && a.Lost == 0);
+
 				OpenFromFooter(session, "OnClick_Ability_Fusion", "AbilityFusionScene", FusionList + "/label_name_: メテオ");
 				TapFusionItem(session, "メテオ");
-				session.Run("tap " + UseWindow + "/FusionButton");
-				session.Run("frames 30");
-				session.Run("tap UI Root/FusionConfimationWindow(Clone)/Window/FusionButton");
-				Assert.True(session.RunUntil(() => session.Run("show").Contains("UI Root/FusionResultWindow/Window/ResultItem/label_name_: メテオ"), 600), session.Run("show"));
+				Assert.DoesNotContain(UseWindow + "/Error: 未獲得のアビリティがあるため、合成できません", session.Run("show"));
+				Assert.NotEqual("button_gray", Commands.FindByPath(UseWindow + "/FusionButton").GetComponent<UISprite>().spriteName);
+				ConfirmFusion(session, "メテオ");
 				Assert.Contains(player.Abilities, a => a.Id == 14 && a.Lost == 0);
-				shown = session.Run("show");
+				Assert.Contains(player.Abilities, a => a.Id == 11 && a.Lost == 1);
+				string shown = session.Run("show");
 				Assert.Contains("UI Root/NoneLabel: 合成できるアビリティがありません", shown);
 				Assert.DoesNotContain(FusionList + "/", shown);
 			}
@@ -313,9 +404,21 @@
 		static void Learn(PlayerSession _session, string _item, int _count, string _ability)
 		{
 			ChooseAndCount(_session, _item, _count);
+			ConfirmLearning(_session, _ability);
+			_session.Run("frames 30");
+			CloseLearningResult(_session);
+		}
+
+		/// <summary>Taps the open consume window's learning button, then waits until the result window names the ability.</summary>
+		static void ConfirmLearning(PlayerSession _session, string _ability)
+		{
 			_session.Run("tap " + Window + "/Window/LearningButton");
 			Assert.True(_session.RunUntil(() => _session.Run("show").Contains("【" + _ability + "】のラーニング完了"), 6000), _session.Run("show"));
-			_session.Run("frames 30");
+		}
+
+		/// <summary>A touch shows the rest of the result's text at once, the next closes the result window.</summary>
+		static void CloseLearningResult(PlayerSession _session)
+		{
 			_session.Run("touch UI Root/ResultWindow");
 			_session.Run("touch UI Root/ResultWindow");
 			Assert.True(_session.RunUntil(() => !Commands.FindByPath("UI Root/ResultWindow").activeSelf, 3000));
@@ -334,6 +437,15 @@
 			_session.Run("frames 30");
 		}
 
+		/// <summary>In the ability's open window taps the fusion button and confirms, then waits until the result window shows it made.</summary>
+		static void ConfirmFusion(PlayerSession _session, string _name)
+		{
+			_session.Run("tap " + UseWindow + "/FusionButton");
+			_session.Run("frames 30");
+			_session.Run("tap UI Root/FusionConfimationWindow(Clone)/Window/FusionButton");
+			Assert.True(_session.RunUntil(() => _session.Run("show").Contains("UI Root/FusionResultWindow/Window/ResultItem/label_name_: " + _name), 600), _session.Run("show"));
+		}
+
 		static bool GoldLackWindowShown()
 		{
 			CmpUIGoldLackWindow window = Commands.FindComponent("CmpUIGoldLackWindow") as CmpUIGoldLackWindow;
